Stopping a capture cuts the file wherever the encoder's last bytes happened to end. That is usually partway through a fragment, leaving a box at the end that promises more than the file holds. Callers need a way to ask for a capture to end on a whole fragment: done at once if the file is already whole, otherwise carrying on until the fragment completes and then telling them which file is ready to close. They should be able to see that one is still waiting. If the wait is interrupted by an immediate stop, a restart or a new capture, the incomplete fragment should be dropped where the file allows it. An ordinary stop stays as it is.

StopCapture today flushes the stream and sets capture to null, and that is all. Feed takes whatever count of bytes it is handed and writes body bytes as they come, so the moment of the stop has nothing to do with where a box ends. The file simply finishes on the last byte that was copied.

With numbers: suppose a moof of 24 bytes arrives, followed by an mdat whose size field says 1000, and the last Feed ended 500 bytes into that mdat. The file then ends with 524 bytes of a fragment whose headers describe 1024. Some players tolerate that and some tools do not, but either way the last box is a promise the file does not keep.

There are two ways to end cleanly: throw the incomplete fragment away, or wait for the rest of it. Throwing it away loses the moments just before somebody pressed stop, which are likely the ones they care about. Waiting costs a little extra footage after the press. So I make waiting the normal path, and keep the cut for when the rest can never arrive or the caller will not wait.

I do not want to change what StopCapture does for a caller who only ever calls that. Recording may be stopping because the process is closing, and waiting there would be wrong. So the request is a separate method, FinishCapture, and the cut inside StopCapture depends on a flag that only FinishCapture sets. A plain stop in the example still leaves all 524 bytes, as now.

The bookkeeping is one counter, partial: how many bytes have gone by since the current fragment began, or since it last became whole. It goes to zero at a moof and again when an mdat completes, and Write adds to it whenever copyToCapture is set. It counts whether or not a capture is attached. That matters because StartCapture seeds the file with the current chunk so far, so a capture begun in the middle of a fragment already holds those bytes, and the same count describes its tail without measuring anything.

The count needs one correction at the seed. If there is no current chunk, only the top boxes are written, so a count left over from before would reach back into them on a cut. StartCapture therefore zeroes it in that case. I leave it alone in Reset on purpose: a capture still attached across a restart really does have that tail at its end until the next moof, and forgetting it would make a broken file look whole.

Knowing that a box is complete needs a look in two places in Feed. The usual one is where remaining is counted down by n and reaches zero. The other is straight after a header, since a box with no body has remaining at zero immediately and never enters the first branch. Both call the same small EndBox, which reads the type from the header array. Setting headerLength to zero does not wipe those bytes, and nothing overwrites them until the next header starts, so no further field is needed.

Only an mdat closes a fragment. A finished moof on its own is exactly the dangling state I want to avoid, so it must not count. Boxes that come between an mdat and the next moof are a subtler case: a 24-byte styp there leaves partial at 24. If finishing is requested at that point, waiting for the entire next fragment would be silly, so the moof case ends a waiting capture before anything of the new fragment is copied, and the 24 bytes are cut off.

Running the first example through the new lines: FinishCapture sees partial at 524, sets finishing and returns false. The next Feed brings the other 500 bytes, they are written, remaining reaches zero, EndBox clears partial and the capture is completed. The file holds all 1024 bytes of the fragment, and CaptureFinished hands back the stream. Had the request come just after that, partial would have been 0, the method would have stopped the capture itself and returned true, and no event would follow.

Three things can interrupt the wait. Reset discards the parse position, so the rest of the fragment is never going to be recognised; it now completes a waiting capture first. StartCapture with another stream would otherwise drop the old one with nobody told to close it, so it does the same. An explicit StopCapture also cuts, but raises nothing, because the caller who made that call already knows the file is theirs to close. In the example each of those removes 524 bytes and leaves what came before.

The cut is a Seek back by partial from the current position and a SetLength there. Working relative to the position means I need not know where in the stream the capture began. It relies on the destination being written only here, which is how a capture file is probably used. A stream that cannot seek keeps its tail, and an IOException from the cut is swallowed under the same catch as a failed flush. If the capture holds nothing but one incomplete fragment, only the top boxes remain: a valid but empty file, which I accept over a truncated one.

Failure during the wait goes through the existing catch in Write, which drops capture and raises CaptureFailed. The recorder already subscribes to that event, so I keep it as the only signal in that case and just clear finishing beside it. Each wait therefore ends in CaptureFinished, CaptureFailed or the caller's own StopCapture, and never in two of them.

CaptureFinished is raised while the lock is held, as CaptureFailed already is. The lock is re-entrant, so a handler may start another capture, but it should not do anything slow there. It can also fire on the feeding thread before the caller has acted on the false it got back, so subscribers should be attached before asking. CaptureFinishing exists so that a caller can show that a file is still being completed, or decide after a while to give up and call StopCapture.

Tests should pin down the 524-byte case in four forms: a plain stop keeps the tail, a finish followed by the remaining 500 bytes ends whole with one event, a finish followed by StopCapture cuts to the previous boundary with no event, and a finish followed by Reset cuts with one event. Beyond those I would cover an mdat with no body, a styp before the next moof, a capture started halfway through a fragment, and a non-seekable destination. Feeding the same bytes one at a time should give identical files.

@@ -38,6 +38,10 @@
 	private readonly MemoryStream init = new();
 	private readonly byte[] header = new byte[16];
 	private Stream? capture;
+	/// <summary>Set while the capture is only waiting for its last fragment to become whole.</summary>
+	private bool finishing;
+	/// <summary>How many bytes have gone by since the current fragment began or last became whole. Counted whether or not there is a capture, because one begun partway through a fragment is seeded with the part that came before.</summary>
+	private long partial;
 
 	public Mp4Ring(int keepChunks)
 	{
@@ -50,6 +54,14 @@
 	/// <summary>Raised when writing to the capture fails; the replay itself carries on.</summary>
 	public event Action<Exception>? CaptureFailed;
 
+	/// <summary>
+	/// Raised when a capture that <see cref="FinishCapture"/> left waiting has ended, with the stream it was writing to, which is the caller's to close. It comes from inside whichever call ended the wait, with the lock held, so a handler should not do anything slow. A capture that fails while waiting raises <see cref="CaptureFailed"/> instead.
+	/// </summary>
+	public event Action<Stream>? CaptureFinished;
+
+	/// <summary>Whether a capture has been asked to finish and is still waiting for the rest of its last fragment.</summary>
+	public bool CaptureFinishing { get { lock (gate) return finishing; } }
+
 	/// <summary>Every run still held, each with the boxes that go at its top — none before any boxes have arrived.</summary>
 	public List<RingSnapshot> TakeRuns(int chunkCount)
 	{
@@ -61,6 +73,11 @@
 	{
 		lock (gate)
 		{
+			// The rest of the fragment a finishing capture is waiting for will never come now, so it
+			// ends here without the part it has.
+			if (finishing) CompleteCapture();
+			// partial is left as it is: a capture that stays attached still has that tail at its
+			// end until the next moof.
 			// The restart starts a new run, and the old one may be kept alongside it. (init is emptied in place rather than replaced: the header source holds a closure over the stream itself.)
 			store.NewRun(init.ToArray(), keepPrevious && init.Length > 0, keepChunks);
 			// Parsing starts over, so the next byte fed is read as the start of a box header. Any
@@ -89,6 +106,7 @@
 					Write(buffer.AsSpan(offset, n));
 					remaining -= n;
 					offset += n;
+					if (remaining == 0) EndBox();
 					continue;
 				}
 
@@ -115,8 +133,20 @@
 				// negative.
 				remaining = Math.Max(0, length - headerLength);
 				headerLength = 0;
-			}
-		}
+				// A box with no body is over as soon as its header is.
+				if (remaining == 0) EndBox();
+			}
+		}
+	}
+
+	/// <summary>Called when the last byte of a box has been written. A fragment is whole once its mdat is, and that is where a finishing capture ends.</summary>
+	private void EndBox()
+	{
+		// The header array still holds the header of the box that just ended; nothing is read over
+		// it until the next box starts.
+		if (!copyToCapture || Encoding.ASCII.GetString(header, 4, 4) != "mdat") return;
+		partial = 0;
+		if (finishing) CompleteCapture();
 	}
 
 	private void StartBox(string type)
@@ -130,6 +160,11 @@
 				copyToCapture = false;
 				break;
 			case "moof":
+				// Usually the mdat before this has already ended a finishing capture. It gets this
+				// far when what it was waiting on was a stray box between fragments, or a fragment
+				// that was cut short, and either way the new fragment is not for it.
+				if (finishing) CompleteCapture();
+				partial = 0;
 				// Chunk times are local wall-clock times.
 				store.StartChunk(DateTime.Now);
 				toInit = false;
@@ -150,6 +185,10 @@
 			init.Write(data);
 		else
 			store.Current?.Write(data);
+		// Counted before the copy, so that it already covers these bytes if the copy fails and a
+		// handler starts another capture from the chunk that holds them.
+		if (copyToCapture)
+			partial += data.Length;
 		if (copyToCapture && capture is not null)
 		{
 			try
@@ -160,6 +199,7 @@
 			{
 				// The replay carries on — what this stops is only the capture.
 				capture = null;
+				finishing = false;
 				CaptureFailed?.Invoke(exception);
 			}
 		}
@@ -182,6 +222,12 @@
 	{
 		lock (gate)
 		{
+			// A capture still waiting to finish gives way to this one, and its caller is told so
+			// that the old file gets closed.
+			if (finishing) CompleteCapture();
+			// With no chunk to seed from, the file begins with the top boxes alone, and a count left
+			// over from earlier must not reach back into them.
+			if (store.Current is null) partial = 0;
 			// Init, then the fragment so far, then the switch-over all happen under the lock. That
 			// way no fed bytes fall between what is already held and what gets copied next.
 			init.WriteTo(destination);
@@ -192,15 +238,55 @@
 		}
 	}
 
-	/// <summary>Stops copying into the file — the caller closes it.</summary>
+	/// <summary>
+	/// Asks for the capture to end on a whole fragment rather than wherever the last bytes fed happened to stop. True means it has ended already, or there was none, and the caller can close the file now. False means the current fragment is still arriving: copying carries on until it is whole, and <see cref="CaptureFinished"/> says when. A caller that will not wait any longer can still call <see cref="StopCapture"/>.
+	/// </summary>
+	public bool FinishCapture()
+	{
+		lock (gate)
+		{
+			if (capture is null) return true;
+			if (partial == 0)
+			{
+				StopCapture();
+				return true;
+			}
+			finishing = true;
+			return false;
+		}
+	}
+
+	/// <summary>Ends a capture that was waiting to finish, and hands its stream back to be closed.</summary>
+	private void CompleteCapture()
+	{
+		Stream? ended = capture;
+		StopCapture();
+		if (ended is not null)
+			CaptureFinished?.Invoke(ended);
+	}
+
+	/// <summary>
+	/// Stops copying into the file at once — the caller closes it. The file ends on whatever byte was copied last, unless <see cref="FinishCapture"/> was waiting on it: then the incomplete fragment is cut off the end, provided the stream can seek.
+	/// </summary>
 	public void StopCapture()
 	{
 		lock (gate)
 		{
-			// A failed flush is ignored; capture is cleared either way.
-			try { capture?.Flush(); }
+			// A failed cut or flush is ignored; capture is cleared either way.
+			try
+			{
+				if (finishing && partial > 0 && capture is { CanSeek: true })
+				{
+					// Counted back from where the writing stopped, because the capture need not have
+					// begun at the start of the stream.
+					capture.Seek(-partial, SeekOrigin.Current);
+					capture.SetLength(capture.Position);
+				}
+				capture?.Flush();
+			}
 			catch (Exception exception) when (exception is IOException or ObjectDisposedException) { }
 			capture = null;
+			finishing = false;
 		}
 	}
 }
